The parent account picker can only be completed with the mouse: a row is chosen by double-clicking it, and the form itself handles no keys. People entering accounts from the keyboard have to reach for the mouse each time. Enter should choose the highlighted account just as a double-click does, and Escape should dismiss the dialog as cancelled. Typing inside a grid cell must not be disturbed.

The only route to a result today is MasterTemplate_CellDoubleClick. It takes the ID from the clicked row, finds the match in LAccount, stores it in Obj and, when there is one, goes on to close with OK. That lookup sits inside a mouse event handler and reads e.Row directly, so nothing else can use it. A user who has moved to the right row with the arrow keys has no way in this code to say "this one".

I want both gestures to share one acceptance path, so the lookup moves into a helper that takes a row, and the double-click handler passes it e.Row. The comparison and SingleOrDefault stay as they are, so a double-click gives what it gives now, including leaving the dialog open when nothing matches. For the keys I prefer overriding ProcessCmdKey on the form to subscribing to the grid's key events: the form gets its say before the grid treats Enter as its own navigation or editing key, and no designer wiring is needed.

The conditions matter more than the keys. While the grid is in edit mode, Enter and Escape belong to the cell editor, so both go to the base implementation. Enter also requires that the grid holds the focus, so it does not hijack another control, and that the current row is a GridViewDataRowInfo. That test covers an empty grid, where the current row is null, as well as filter or group rows, which carry no account. Only the plain keys match; Shift+Enter falls through. One limit I accept is that an Enter held down while the dialog opens may repeat and pick the current row.

Take a highlighted row whose ID is 1203. Under the present lines, pressing Enter never reaches the lookup, so Obj remains the empty Acc_AccountDetail it starts as. Under the new lines the same key looks 1203 up in LAccount, puts that account in Obj and closes with OK, just as a double-click on the row does. Pressing Escape on that row sets DialogResult to Cancel and closes, leaving Obj untouched; the form has no handling of its own for that key at present.

The comments that describe double-click as the sole way to choose need to mention Enter too, since they tell callers when Obj is meaningful. The advice to read it only after an OK result still holds. An existing test constructs the form without arguments and shows it, and that keeps working because the constructor is not involved. New tests should pin down Enter on a data row returning that account with OK, Escape returning Cancel, Enter with no rows leaving the dialog open, and both keys during cell editing leaving it open as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a picker dialog of account details with type 3 that belong to the current company and
- * branch, and returns the one the user double-clicks. The constructor sets the UI culture from the
- * interface language before building the controls, then overrides the column headers. Load queries
- * the accounts into a list and binds the grid to it. The double-click handler looks the clicked ID
- * up in that same list, stores the match in Obj and closes with OK.
+ * branch, and returns the one the user double-clicks or confirms with Enter; Escape cancels. The
+ * constructor sets the UI culture from the interface language before building the controls, then
+ * overrides the column headers. Load queries the accounts into a list and binds the grid to it.
+ * Choosing a row looks its ID up in that same list, stores the match in Obj and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
              Translate();
         }
         /// <summary>
-        /// Filled in Load and searched again on double-click, so the lookup uses the rows as
+        /// Filled in Load and searched again when a row is chosen, so the lookup uses the rows as
         /// loaded, not fresh data.
         /// </summary>
         List<Acc_AccountDetail> LAccount;
@@ -83,15 +83,42 @@
         }
 
         /// <summary>
-        /// Starts as an empty instance and is replaced on a double-click, so callers should read it
-        /// only after an OK result.
+        /// Starts as an empty instance and is replaced on a double-click or Enter, so callers
+        /// should read it only after an OK result.
         /// </summary>
         public Acc_AccountDetail Obj = new Acc_AccountDetail();
         private void MasterTemplate_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
+            SelectAccount(e.Row);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, Enter and Escape belong to the grid's editor.
+            if (!GVAccount.IsInEditMode)
+            {
+                // Only data rows carry an account; filter and group rows keep the grid's own Enter.
+                if (keyData == Keys.Enter && GVAccount.ContainsFocus
+                    && GVAccount.CurrentRow is GridViewDataRowInfo)
+                {
+                    SelectAccount(GVAccount.CurrentRow);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectAccount(GridViewRowInfo row)
+        {
             // SingleOrDefault yields null when no row matches, which leaves the dialog open; more
             // than one match throws.
-            Obj = LAccount.Where(X => X.AccountDetailID == e.Row.Cells["Col_AccountDetailID"].Value)
+            Obj = LAccount.Where(X => X.AccountDetailID == row.Cells["Col_AccountDetailID"].Value)
                 .SingleOrDefault();
             if (Obj != null)
             {
